After changing the symbol in a T&S summary window there is no quick way back to the one it was opened on; the user has to search for it again. Offer a way back in the window's context menu, available only while another symbol is shown.

Today cs_Click opens the symbol dialog and, on OK, passes the chosen token to tss.ChangeSymbol and rewrites the title. The token field keeps the symbol the window started with, and the comment there says the map entry stays on it too. So the window still remembers its opening symbol, yet the menu offers no route back to it except picking it again in the dialog.

I want a menu entry next to the change-symbol one that returns to token. A full history of visited symbols would need extra state for the current and previous tokens, whereas token already holds the one symbol this window is registered for. Moving token along with each selection would be worse, since the release on closing relies on it staying put. The title after going back follows the same TSSUMMARY and Ticker form that cs_Click uses, so every symbol change made from the menu reads alike.

The entry starts disabled, because a new window already shows its own symbol and switching to it again would be pointless. After each selection it is enabled only if the chosen token differs from token. That needs a field for the item, because cs_Click has to reach it. I use a literal caption, as a new string key would also need an entry in the string resources.

Take a window opened on token 101. Choosing 202 today shows 202 and leaves only the dialog for returning; with the new entry, one click calls ChangeSymbol(101), restores a title for 101 and disables the entry again. Choosing 101 in the dialog also leaves it disabled, and cancelling the dialog changes nothing. A test should pin down those three cases, and that token is still 101 throughout. SymCMenu creates this window by name with a selected token, and that keeps working as it does.

@@ -24,6 +24,7 @@
         private ContextMenuStrip ctxMenu;
         private int token;
         private TSSummary tss;
+        private ToolStripMenuItem originalItem;
         private const int WM_KEYUP = 0x0101;
 
         protected override void SetText()
@@ -173,6 +174,11 @@
             var mitem = new ToolStripMenuItem(Strings.Strings.Get("CHGSYMBOL"));
             mitem.Click += cs_Click;
             ctxMenu.Items.Add(mitem);
+            // Disabled until another symbol is shown, as the window opens on its own token.
+            originalItem = new ToolStripMenuItem("ORIGINAL SYMBOL");
+            originalItem.Enabled = false;
+            originalItem.Click += original_Click;
+            ctxMenu.Items.Add(originalItem);
             ToolStripSeparator tss = new ToolStripSeparator();
             ctxMenu.Items.Add(tss);
             mitem = new CMenuItem("CUSTOMIZE", "CUSTOMIZE", NullEventSource.Source);
@@ -205,7 +211,18 @@
                 // This title uses Ticker with the TSSUMMARY string, not the market-and-name form
                 // from OnLoad.
                 Text = Strings.Strings.Get("TSSUMMARY") + " - " + Symbols.Symbols.Ticker(sdlg.Token);
-            }
+                originalItem.Enabled = sdlg.Token != token;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the symbol the window was opened on, which the token field still holds.
+        /// </summary>
+        private void original_Click(object sender, EventArgs e)
+        {
+            tss.ChangeSymbol(token);
+            Text = Strings.Strings.Get("TSSUMMARY") + " - " + Symbols.Symbols.Ticker(token);
+            originalItem.Enabled = false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
